Points of interest are not tied to their town the way events are. The events list can be narrowed by town, but the places list cannot. A place's detail page neither names its town nor leads to the town page, while an event's detail does both.

The existing town filter on events is also fragile. Its options are keyed by the internal town enumeration rather than by the server's town ids that the items register. Once the town id list is refreshed from the server, the two can no longer agree.

Wanted: one town filter, shared by both lists, that keeps matching. Each place's detail should show its town and link to it.

Today the town filter is built inline in GetEventsList. It walks the keys of m_townsColors and adds one option per Towns value, using ((int)item).ToString() as the option value. Each event item then calls AddFilterMatch(FILTER_ID_TOWN, evDescriptor.Comune.ToString()), and Comune is a WordPress town id. So the option value is the number of an enum member, while the match value is a server id. The two agree only if the Towns enum happens to be numbered with the same WordPress ids that m_townsIds maps. I cannot rely on that.

GetAppConfiguration makes this worse. It can clear m_townsIds and refill it from the remote townids list. After that, the server id for a town can change, but the enum number used as the option value cannot. So even in the best case, where the enum is numbered with the built-in ids, the filter stops matching as soon as the remote list carries different ids.

The list of places has no filter at all. GetPoisList builds items with a town-coloured background and a town subtitle, but it registers no filter match and attaches no filter. The unfiltered "territorio" list gives the user no way to narrow it down, even though the data to do so is right there in valtetiaPoi.Comune.

GetPoi has a similar gap. It parses poi.Comune into townIdInt only to choose a colour. It leaves detail.Infos unset and adds no link. GetEvent, by contrast, adds one info row per programming entry titled with the town name, or "Data" when that town is not configured, and it points ItinerariesListId at "<town>_town" unless the id is "-1". GetElement routes that "_town" suffix to GetTown.

I want one place that builds the town filter, so both lists offer identical options keyed the same way. I'll add a private helper in the Lists region. It still iterates m_townsColors.Keys, which keeps the documented rule that this map's key order is the option order. For each Towns value it looks up which WordPress id(s) in m_townsIds currently map to it, and adds an option with that id as the value and the familiar underscore-free name as the label. Since m_townsIds maps id to town, that is a reverse lookup: a Where over its pairs filtering on Value == item.

Looping over the matches instead of taking a single one has two benefits. It avoids throwing if a town is absent, and it tolerates the partly filled map that GetAppConfiguration's comment warns about. A town with no id in the map simply gets no option, which is correct because no item could register a match for it anyway. I'll name the lambda parameter differently from the foreach variable so that no scoping question comes up.

I considered the other direction the code suggests: keeping enum-number options and making the items register ((int)m_townsIds[Comune]) instead. That would need a configured-town check at every match site. It would also lose unconfigured ids, which today still register their raw id. Keying the options by server id leaves every existing AddFilterMatch call in the events list untouched and only changes what the options carry.

Altro is a useful check of the mapping. m_townsIds always has -1 → Altro, both in the initializer and in the remote refill, so the Altro option gets the value "-1". Events whose Comune is -1 already register "-1", so they now land under Altro. Under the old scheme that happened only if Towns.Altro were numbered -1.

A worked example shows the fix. Say the remote list is [208, 43, 110, 111, 109]. After GetAppConfiguration, Campofilone's id is 208, and an event programmed there registers the match "208". The old code's Campofilone option carries the enum number, a fixed value that cannot equal both the built-in 108 and the refreshed 208, so selecting Campofilone misses those events in at least one of the two cases. With the helper, the option value is "208" and the event appears.

For the places list, GetPoisList builds the filter once, next to where events build theirs, and gives each item a match. Comune is a string here, and the existing comparison with townId is exact text, so "09" is not "9". For the filter I'll parse it: a numeric Comune registers its parsed id as text, which is the same form the options use. A Comune that is empty or not numeric registers "-1" and so falls under Altro. That matches how such a POI is already shown, grey and without a subtitle, like an unconfigured town.

A numeric but unconfigured id, say 200, registers "200" and gets no option. That is exactly how events with an unknown Comune behave. The filter is attached only when townId is empty, mirroring the events list, because a single-town list reached from GetTown has nothing to choose by town. The parse uses its own out variable so it does not disturb townIdInt, which isTownConfigured has already set.

For the POI detail I'll initialise detail.Infos. When the town is configured, meaning the parse succeeded, the id is above -1 and it exists in m_townsIds, I'll add a text row titled "Comune:" holding the town name with underscores replaced. That follows the "Telefono:" style of GetTown's rows. I'll also set ItinerariesListId to "<id>_town", the same link shape GetEvent uses. The -1 exclusion matches GetEvent, which gives no town link for "-1", and GetTown would have nothing to fetch for it anyway.

Example: a POI with Comune "110" gets the row "Comune: Montegranaro" and a link to "110_town", which GetElement sends to GetTown("110"). A POI with an empty Comune gets an empty Infos list and no link, as before apart from Infos no longer being null.

A few other things need care. The m_townsColors comment says its key order is the order of the town filter options. That stays true, but it should now say that the filter serves both lists. The events-list code keeps its "// Build filters" heading and simply receives the helper's result, so the categoryFilter code and the AddFilter order after it stay as they are.

A caller will notice three things. Town filter option values change from enum numbers to server ids. The places list gains a filter. POI details gain a row and a link. Element ids, API paths and the townids format are unchanged.

A test should pin these down. After a simulated remote refill with [208, 43, 110, 111, 109], the events list's town option for Campofilone carries "208" and an event with Comune 208 matches it. Before any refill, Altro's option is "-1". The unfiltered places list has exactly one town filter, and a list built with a townId has none. A POI with Comune "abc" matches "-1". GetPoi for Comune "110" yields one info row and ItinerariesListId "110_town", while Comune "-1" yields neither.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Every Towns value that can come out of m_townsIds must have a key here, because lookups
         /// index this map with m_townsIds[...] directly. The key order here is also the order of
-        /// the options in the town filter.
+        /// the options in the town filter shared by the events and POI lists.
         /// </summary>
         readonly Dictionary<Towns, string> m_townsColors = new Dictionary<Towns, string>()
         {
@@ -224,6 +224,28 @@
         #region Lists
 
         /// <summary>
+        /// Builds the town filter shared by the events and POI lists. Option values are the WP town
+        /// ids currently held in m_townsIds, the same text items register through AddFilterMatch,
+        /// so they stay in step after GetAppConfiguration replaces the map. Options follow the key
+        /// order of m_townsColors; a town with no WP id in m_townsIds gets no option.
+        /// </summary>
+        private ListElementFilter BuildTownFilter()
+        {
+            ListElementFilter townFilter = new ListElementFilter(FILTER_ID_TOWN, "COMUNE", "Seleziona il Comune", ListElementFilter.FilterDisplayType.Checkboxes, false);
+
+            foreach (Towns item in m_townsColors.Keys)
+            {
+                // m_townsIds maps WP id to town, so finding a town's id scans its pairs.
+                foreach (KeyValuePair<int, Towns> townEntry in m_townsIds.Where(entry => entry.Value == item))
+                {
+                    townFilter.AddOption(townEntry.Key.ToString(), item.ToString().Replace('_', ' '));
+                }
+            }
+
+            return townFilter;
+        }
+
+        /// <summary>
         /// Fetches categories and then events on every call. It emits one list item per programming
         /// entry that has not ended yet, so one event can appear several times, once per town. Any
         /// failure yields an Error response.
@@ -251,12 +273,7 @@
 
                 // Build filters
                 // town
-                ListElementFilter townFilter = new ListElementFilter(FILTER_ID_TOWN, "COMUNE", "Seleziona il Comune", ListElementFilter.FilterDisplayType.Checkboxes, false);
-
-                foreach (Towns item in m_townsColors.Keys)
-                {
-                    townFilter.AddOption(((int)item).ToString(), item.ToString().Replace('_', ' '));
-                }
+                ListElementFilter townFilter = BuildTownFilter();
 
                 // category
                 ListElementFilter categoryFilter = new ListElementFilter(FILTER_ID_CATEGORY, "CATEGORIA", "Seleziona la Categoria", ListElementFilter.FilterDisplayType.Checkboxes, false);
@@ -510,6 +527,10 @@
                 string jsonString = responseString;
                 m_pois = await Task.Run(() => VALTETIAPoi.ListFromJson(jsonString));
 
+                // Build filters
+                // town
+                ListElementFilter townFilter = BuildTownFilter();
+
                 // Build list element
                 ListElement listPois = new ListElement
                 {
@@ -548,11 +569,20 @@
                             }
                         };
 
+                        // A numeric Comune registers its parsed id, the same text the town filter
+                        // uses for its options. Anything else is grouped under Altro (-1).
+                        bool hasNumericTown = int.TryParse(valtetiaPoi.Comune, out int filterTownId);
+                        poiItem.AddFilterMatch(FILTER_ID_TOWN, (hasNumericTown ? filterTownId : -1).ToString());
+
                         if (listElementHeight > LISTELEMENT_HEIGHT_DEFAULT)
                             listPois.Aspect.ListElementHeight = listElementHeight;
                         listPois.ChildElements.Add(poiItem);
                     }
                 }
+
+                // As in the events list, the town filter is attached only to the unfiltered list.
+                if (string.IsNullOrEmpty(townId))
+                    listPois.AddFilter(townFilter);
 
                 // return in adapter's common format
                 return new ServerResponse(listPois);
@@ -590,6 +620,19 @@
                 };
 
                 detail.Gallery = new List<ElementGalleryItem>();
+
+                // A configured town gets an info row and a link to its detail page, the same way
+                // GetEvent links an event to its town. -1 (Altro) gets neither.
+                detail.Infos = new List<ElementInfoItem>();
+                bool isTownConfigured = ok && townIdInt > -1 && m_townsIds.ContainsKey(townIdInt);
+                if (isTownConfigured)
+                {
+                    detail.Infos.Add(new ElementInfoItem() {
+                        Title = "Comune:",
+                        Text = m_townsIds[townIdInt].ToString().Replace("_", " "),
+                        Type = ElementInfoItem.ElementInfoItemType.Text });
+                    detail.ItinerariesListId = new ElementId("detail", townIdInt + "_town");
+                }
 
                 foreach (string img in poi.GalleryImages)
                 {
